The data checks around the TURN client and the two relays pass short text datagrams, and after an allocation refresh they follow traffic in one direction only. These relays exist to carry QUIC, whose datagrams are binary and often over a thousand bytes, so a truncated buffer, padding taken for data or a broken return path could go unnoticed. We want the tests to show that the client and both relays deliver binary datagrams of small, unaligned and QUIC-like sizes byte for byte in both directions, and that both directions still work after a refresh. Existing checks stay.

I start from what the data checks prove today. At the end of the first test the client sends the text "after refresh" and the peer compares it as a string. That shows the channel still works outbound once the allocation is refreshed and the peer is bound again, but nothing comes back the other way after that point.

The relay's refresh test has the opposite gap. Its last step has the peer send "after refresh" to the relayed address and the app receive it, so only the inbound half is shown to survive. A fault that stops the relay from picking up the app's datagrams after a refresh leaves that test green. The two tests each cover the half the other leaves out, but on different classes, so neither class is covered fully.

The second weakness is the payload. "after refresh" is 13 bytes of plain ASCII and "response", at the end of the server relay test, is 8. Every byte in them is below 0x80. QUIC looks nothing like that: its packets are effectively random bytes, and a client's first datagram is at least 1200 bytes long. The header comment promises that the payload is checked, and for the traffic these classes are meant to carry that promise is thin.

Three kinds of fault slip past short text. One is a receive buffer that is too small: a 1024-byte buffer takes 13 bytes without trouble and fails on 1200. Another is a length that counts padding: TURN attributes are padded to a multiple of four, and "response" is already 8 bytes long, so a parser that hands back the padded length still gives the right answer for it. The last is a long-lived buffer whose full extent is passed on instead of the part just received.

So I pick the sizes 1, 2, 3, 4, 1200 and then 1 again. The first three are unaligned, 4 is the aligned neighbour, and 1200 is the QUIC figure. The closing 1 matters because of its position: it follows a long datagram, so if leftovers from the 1200 bytes travel along, the receiver gets more than one byte and the comparison fails.

For the contents I want something deterministic, so that a failure reads the same on every run. A counting pattern does that: the byte at index i is the starting value plus i, modulo 256. Starting at 0x80, a size of 3 gives 0x80, 0x81, 0x82. At 1200 the same start reaches 0xFF at index 127, wraps to 0x00 at index 128 and ends on 0x2F. Random bytes would cover no more values at that length and would make a failure harder to read.

The two directions start from different values, 0x00 on the way out and 0x80 on the way back. With the same bytes both ways, a datagram reflected to its own sender could pass for the answer. With different starts even the one-byte case tells them apart, because 0x00 is not 0x80. The comparison is on the byte arrays themselves, since decoding as UTF-8 replaces invalid sequences and could make different inputs look equal.

I send the whole series through one allocation instead of making each size its own test case. A case per size needs a fresh allocation every time, which is slower, and it also loses the sequence: the short datagram after the long one only means something on the same running relay. The price is that the first failing size hides the later ones, which I accept because the array comparison shows both the expected and the actual bytes.

Each datagram is received before the next one is sent. UDP promises no order, even if loopback tends to keep it, and a burst would make the test depend on that. Strict alternation also means a lost datagram shows up at the step where it goes missing. The receive helper on the sockets probably carries its own timeout, as the existing tests rely on it in the same way; for the client's own receive I pass a token that cancels after 3000 ms, the same bound the file already uses.

The local relay and the server relay look alike from outside: one socket sends to an entry address, another receives, and the answer has to return from that entry address. I share one checking routine between them so that both are held to the same standard. It takes UdpClient parameters, which is why the file needs the System.Net.Sockets namespace. The bare client has no entry socket, since it sends and receives itself, so it gets its own loop instead of being forced into that shape.

The shared routine also checks that the far side sees one and the same sender for the whole series. QUIC treats a changed address as a path change, so a relay that switches sockets between datagrams causes trouble even when every payload is intact. For the near side it checks that each answer comes from the entry address, as the server relay test already does once for "response".

For the refresh tests I keep the text payloads and only complete the missing direction. In the client test the peer sends "back after refresh" to the relayed address and the client has to read it. In the relay test the app sends "out after refresh" to the local endpoint, and the peer has to see it come from the same relayed address as before. That last check matters, because a refresh that quietly ends in a new allocation with another address would break a peer that keeps using the old one.

I leave out an empty datagram. It is legal in UDP, but QUIC never sends one, and whether these classes should forward it is a decision about their behaviour that a test should not make in passing. I also stay away from sizes above 1200: the limit there depends on the path and on the TURN framing around the payload, and 1200 is the size every QUIC path has to support.

Nothing in the product code has to move for this, and every existing assertion stays as it is. If one of the new tests does fail, it points at a real defect in the class it exercises and the fix belongs there, not in a smaller size list. The header comment lists what the tests cover, so it should mention the binary datagrams as well.

@@ -1,11 +1,13 @@
 /*
  * Runs TurnClient, TurnUdpRelay and ServerTurnRelay against the local coturn described by Coturn.
  * The tests cover allocation, permission, channel binding, data in both directions, allocation
- * refresh (including after a stale nonce) and rejection of a wrong secret. A loopback UdpClient
+ * refresh (including after a stale nonce), rejection of a wrong secret, and binary datagrams from
+ * one byte up to the size of a first QUIC datagram. A loopback UdpClient
  * plays the remote peer in each test. Each test checks both the payload and that traffic shows up
  * from the relayed address, not from the client directly.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Belnenia.Fastr.Tunnel.Turn;
@@ -14,6 +16,46 @@
 
 public class TurnTests
 {
+    // Sizes in bytes, sent in this order over one allocation. 1 to 3 are not multiples of four, the
+    // unit TURN pads its attributes to, so padding taken for data shows up. 1200 is the least a
+    // QUIC client sends in its first datagram. The last 1 follows a long datagram, so leftovers
+    // from a reused buffer show up as well.
+    private static readonly int[] PayloadSizes = { 1, 2, 3, 4, 1200, 1 };
+
+    // Counts up from the given first byte and wraps after 255, so a long payload holds every byte
+    // value and a failure looks the same on every run.
+    private static byte[] Payload(int size, int first)
+    {
+        var bytes = new byte[size];
+        for (var i = 0; i < size; i++)
+            bytes[i] = (byte)((first + i) % 256);
+        return bytes;
+    }
+
+    // Sends every payload size from near to far through the relay's entry address, and an answer
+    // of the same size back. The two directions carry different bytes, so a datagram reflected to
+    // its sender does not pass for the answer.
+    private static async Task AssertCarriesPayloadsAsync(UdpClient near, IPEndPoint entry, UdpClient far)
+    {
+        IPEndPoint? sender = null;
+        foreach (var size in PayloadSizes)
+        {
+            var outbound = Payload(size, 0x00);
+            await near.SendAsync(outbound, entry);
+            var atFar = await Coturn.ReceiveAsync(far);
+            Assert.Equal(outbound, atFar.Buffer);
+            // QUIC takes a new sender address for a path change, so it must stay the same.
+            sender ??= atFar.RemoteEndPoint;
+            Assert.Equal(sender, atFar.RemoteEndPoint);
+
+            var inbound = Payload(size, 0x80);
+            await far.SendAsync(inbound, atFar.RemoteEndPoint);
+            var atNear = await Coturn.ReceiveAsync(near);
+            Assert.Equal(inbound, atNear.Buffer);
+            Assert.Equal(entry, atNear.RemoteEndPoint);
+        }
+    }
+
     [Fact]
     public async Task Allocate_Permission_ChannelBind_DataBothWays_Refresh()
     {
@@ -55,6 +97,35 @@
 
         await client.SendAsync(Encoding.UTF8.GetBytes("after refresh"));
         Assert.Equal("after refresh", Encoding.UTF8.GetString((await Coturn.ReceiveAsync(peer)).Buffer));
+
+        // The way back has to survive the refresh too.
+        await peer.SendAsync(Encoding.UTF8.GetBytes("back after refresh"), allocation.RelayedAddress);
+        using (var cts = new CancellationTokenSource(3000))
+            Assert.Equal("back after refresh", Encoding.UTF8.GetString(await client.ReceiveAsync(cts.Token)));
+    }
+
+    [Fact]
+    public async Task TurnClient_KeepsBinaryPayloadsIntactBothWays()
+    {
+        using var peer = Coturn.Socket();
+        await using var client = new TurnClient(3000);
+        var allocation = await client.AllocateAsync(Coturn.Host, Coturn.TurnPort, Coturn.Credentials());
+        await client.CreatePermissionAsync(IPAddress.Loopback);
+        await client.BindChannelAsync((IPEndPoint)peer.Client.LocalEndPoint!);
+
+        foreach (var size in PayloadSizes)
+        {
+            var outbound = Payload(size, 0x00);
+            await client.SendAsync(outbound);
+            var atPeer = await Coturn.ReceiveAsync(peer);
+            Assert.Equal(outbound, atPeer.Buffer);
+            Assert.Equal(allocation.RelayedAddress, atPeer.RemoteEndPoint);
+
+            var inbound = Payload(size, 0x80);
+            await peer.SendAsync(inbound, allocation.RelayedAddress);
+            using var cts = new CancellationTokenSource(3000);
+            Assert.Equal(inbound, await client.ReceiveAsync(cts.Token));
+        }
     }
 
     [Fact]
@@ -106,6 +177,18 @@
         // The reply arrives from the same local endpoint the app sent to, so to the app the relay
         // looks like a single address.
         Assert.Equal(local, atApp.RemoteEndPoint);
+        Assert.True(relay.IsActive);
+    }
+
+    [Fact]
+    public async Task TurnUdpRelay_KeepsBinaryPayloadsIntactBothWays()
+    {
+        using var peer = Coturn.Socket();
+        using var app = Coturn.Socket();
+        await using var relay = new TurnUdpRelay();
+        var local = await relay.StartAsync(Coturn.Host, Coturn.TurnPort, Coturn.Credentials(), (IPEndPoint)peer.Client.LocalEndPoint!);
+
+        await AssertCarriesPayloadsAsync(app, local, peer);
         Assert.True(relay.IsActive);
     }
 
@@ -136,6 +219,13 @@
         // the refresh ran on the same client.
         await peer.SendAsync(Encoding.UTF8.GetBytes("after refresh"), relayed);
         Assert.Equal("after refresh", Encoding.UTF8.GetString((await Coturn.ReceiveAsync(app)).Buffer));
+
+        // The app's own datagrams have to get out after the refresh too, and still from the relayed
+        // address the peer already knows.
+        await app.SendAsync(Encoding.UTF8.GetBytes("out after refresh"), local);
+        var atPeer = await Coturn.ReceiveAsync(peer);
+        Assert.Equal("out after refresh", Encoding.UTF8.GetString(atPeer.Buffer));
+        Assert.Equal(relayed, atPeer.RemoteEndPoint);
     }
 
     [Fact]
@@ -162,4 +252,17 @@
         Assert.Equal(relayed, atClient.RemoteEndPoint);
         Assert.True(relay.IsActive);
     }
+
+    [Fact]
+    public async Task ServerTurnRelay_KeepsBinaryPayloadsIntactBothWays()
+    {
+        using var kestrel = Coturn.Socket();
+        using var client = Coturn.Socket();
+        await using var relay = new ServerTurnRelay();
+        var relayed = await relay.StartAsync(Coturn.Host, Coturn.TurnPort, Coturn.Credentials(), IPAddress.Loopback,
+            ((IPEndPoint)kestrel.Client.LocalEndPoint!).Port);
+
+        await AssertCarriesPayloadsAsync(client, relayed, kestrel);
+        Assert.True(relay.IsActive);
+    }
 }
